When a route-step operation ends with Result.UnknownNode, the caller learns that some host could not be found, but not which one. An operation that looks up more than one host leaves the caller guessing, and any message built from the result has to stay vague. A caller should be able to ask the operation which host IDs had no node, in lookup order, and that answer must always belong to the Result it is reading, not to an earlier one. Existing return values and Result values must stay as they are.

The only thing an operation publishes about its outcome is Result, a plain property over one field. The lookup helper EnableMethodAndTestStream passes the host ID to InsertPane and returns whatever comes back. By its own comment, derived classes turn a null into Result.UnknownNode. At that point the host ID is lost: it was a parameter of the helper, and neither the helper nor the Result setter keeps it. The caller gets a kind of failure without its subject.

This matters most where one operation looks up several hosts. WindowLayoutRegistryTree fetches a node for the host of source.FromTerminal and another for the host of connection.ToTerminal. If either is missing, the outcome is presumably the same UnknownNode, so the caller would have to repeat the lookups to find out which end is unknown, and by then the registry could have changed. The helper in this base class sees both the host ID and the null, whichever derived class calls it, so it is the right place to take note.

The simplest design would be a single field holding the last host that was not found, cleared whenever a lookup succeeds. It fails for the two-host case: if the source is missing and the target is found, the second lookup wipes out the first miss before anyone has judged either node. Never clearing the field is no better, because the Result comment says this class never resets its value, and a host from an old failure would then sit beside a newer successful Result.

So I tie the misses to the moment the outcome is set. The helper adds each unfound host to pendingHosts. The setter of Result stores the value, publishes the pending list as unresolvedHosts, and starts a new pending list. Derived classes set Result next to each return value, so everything missed on the way to that return is published with it. No derived class has to change, since the lookup keeps its signature and return value, and the setter is still assigned in the same way.

Take hosts A and B, where A is unknown and B is known, and an operation that looks up both and then sets Result.UnknownNode. Today the lookups give null and a node, Result is UnknownNode, and nothing mentions A. With the new code the lookups and Result are the same, and UnresolvedHosts holds exactly A. If the same object then runs a second operation that finds both hosts and sets a success value, today only Result changes. In the new version UnresolvedHosts becomes empty at that same assignment, so the A from the first run does not linger.

The published collection is a read-only wrapper, because a caller has no business altering the record of an outcome. The setter creates a new pending list instead of clearing the old one, since AsReadOnly only wraps the list: clearing or refilling it would change a collection the caller may still be holding. I expose ICollection<HostID> so that callers get Count and enumeration in lookup order. Before any Result is set the collection is empty rather than null, which spares callers a check. Repeated misses of the same host appear once per lookup, which keeps the rule simple and does not depend on how HostID defines equality.

Some edges need stating in the comments. A derived class may tolerate a missing node and still report success, and then the collection is not empty although Result is good, so its contents describe lookups and are not a second failure flag. If an operation throws after a miss and before setting Result, that miss stays pending and appears with the next Result the object sets. I accept that, because the base class has no signal for where an operation begins. An operation that copies its Result from another operation object publishes only its own misses, so it still has to be checked whether any derived class does that and wants to pass the hosts on.

Disposal clears the context and the route, and the header comment warns against using the helpers afterwards. The new collection needs neither of them, so a caller that reads the outcome after disposing the operation still gets the hosts, and I say so in the header. The file also needs the import for the generic collections.

A test needs a small derived class that exposes the lookup and the Result setter, with a context that knows some hosts. It should pin down that a miss followed by a hit still publishes the missed host, that two misses come out in lookup order, and that nothing is published until Result is set. It should also check that the next Result replaces the collection while one obtained earlier keeps its contents, and that the lookup still returns null for an unknown host.

@@ -3,7 +3,12 @@
  * built, and it publishes a Result that derived classes set next to each return value. It also
  * gives them the local host ID and a host-ID-to-node lookup. Disposing clears the context and
  * route, so the helpers below must not be used afterwards.
+ *
+ * Hosts that the lookup cannot find are remembered and published together with the next Result, so
+ * a caller that sees an unknown node can also tell which host was missing. That list does not
+ * depend on the context or route and can still be read after disposal.
  */
+using System.Collections.Generic;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Connections;
 using PRIRORA.RoutingEngine;
@@ -18,6 +23,10 @@
         private TeltanexFactoryRegistryTree streamingContext;
         private ActivatorHelperRegistryTree path;
 
+        // Hosts missed since Result was last set; setting Result moves them to unresolvedHosts.
+        private List<HostID> pendingHosts = new List<HostID>();
+        private ICollection<HostID> unresolvedHosts = new List<HostID>().AsReadOnly();
+
         protected DomainLayoutRegistryTree(TeltanexFactoryRegistryTree context,
                                        ActivatorHelperRegistryTree route)
         {
@@ -27,12 +36,34 @@
 
         /// <summary>
         /// Callers read this after an operation; this class never resets it, so it keeps the last
-        /// outcome a derived class set.
+        /// outcome a derived class set. Setting it also publishes the hosts that lookups have missed
+        /// since it was set before, see <see cref="UnresolvedHosts"/>.
         /// </summary>
         public Result Result
         {
             get { return result; }
-            protected set { result = value; }
+            protected set
+            {
+                result = value;
+
+                // A new list rather than Clear(): callers may still hold the published one.
+                unresolvedHosts = pendingHosts.AsReadOnly();
+                pendingHosts = new List<HostID>();
+            }
+        }
+
+        /// <summary>
+        /// The hosts without a node that belong to the current <see cref="Result"/>, in lookup
+        /// order and with one entry per missed lookup. Read-only, and empty until a result is set.
+        /// </summary>
+        /// <remarks>
+        /// This describes lookups, not failure: a derived class may tolerate a missing node and
+        /// still report success. A miss that is followed by an exception instead of a result is
+        /// published with the next result.
+        /// </remarks>
+        public ICollection<HostID> UnresolvedHosts
+        {
+            get { return unresolvedHosts; }
         }
 
         protected TeltanexFactoryRegistryTree StreamingContext
@@ -58,11 +89,18 @@
 
         /// <summary>
         /// Returns whatever the context's lookup gives; derived classes treat null as
-        /// Result.UnknownNode.
+        /// Result.UnknownNode. A null is also noted, so that the next Result publishes the host
+        /// in <see cref="UnresolvedHosts"/>.
         /// </summary>
         protected TemplateSetRegistryTree EnableMethodAndTestStream(HostID hostId)
         {
-            return StreamingContext.SplitStore.JoinAspect.InsertPane(hostId);
+            TemplateSetRegistryTree node = StreamingContext.SplitStore.JoinAspect.InsertPane(hostId);
+            if (node == null)
+            {
+                pendingHosts.Add(hostId);
+            }
+
+            return node;
         }
 
         protected override void Dispose(bool disposing)
